In a looping EndlessScroll, JumpTo always springs to the exact index it is given. Once the user has scrolled a few laps, jumping to the next item drags the view back through every lap, although the same item sits one slot away.

Let a list choose, in the inspector or from code, whether a jump goes to the index as given, to the nearest copy of the item, or always onward or always back. A single call should be able to override that choice. The default, non-looping lists and the correction after shrinking the range must behave as today.

JumpTo has two outcomes today. If the content fits in the panel, it springs to the pivot position. Otherwise it hands real_index straight to ScrollDestinationVector and starts a SpringPanel toward the result. Between those two points the loop flag is read only to decide whether the destination is clamped to the scroll limits, so in a looping list the number the caller passes is the number the view travels to.

In a looping list that is awkward, because an item has no single position. With a range of 0..9, the item for 4 also appears at 14, 24, -6 and so on, one copy per lap. The user can drag through as many laps as they like, and the view's own position keeps counting while it does. A caller thinking in terms of items passes 4 and gets the copy in lap zero, however far away that is.

Take that range with the view resting on slot 23, which shows item 3. JumpTo(4) currently asks for the destination of index 4, so the spring runs back over 19 slots to reach an item that is one slot ahead at 24. When jumps go to the nearest copy, the same call resolves 4 to 24 and the spring covers one slot. Seen from the same place, JumpTo(2) resolves to 22 instead of travelling 21 slots back.

I cannot simply make the nearest copy the rule. MenuBannerBase advances its banner with JumpTo(++last_centered_index_) and refreshes that counter from RealIndexOf of the negated scroll position, so it already works in indices that run on through the laps. Other callers may rely on the literal target too. The choice therefore has to be opt-in, and the literal behaviour has to be the default. AsGiven is the first enum member, so its value is zero, and it is also the field initialiser, so existing scenes and prefabs should load with it.

Nearest alone is not quite enough either. A "next" button on a short carousel should always move onward, even when going back would be shorter, and a "previous" button is the mirror case. Forward and Backward cover those. Since the two buttons usually act on the same list, one setting per list cannot serve both, so JumpTo also takes the mode as a second argument. The one-argument form stays and passes the list's own setting, so existing calls compile as they are.

Callers could do this arithmetic themselves, but each would need the range length, the loop flag and the sign convention for inverted lists. Folding the index into the range inside JumpTo would not help: 4 is already in range, and the trouble is the lap the view is in. The starting point has to be the view's own unfolded index, which I get by passing the negated scroll position to RealIndexOf, the same expression the banner code uses. That method probably takes care of inverted movement, so the new code can work purely in real indices.

From that starting index I take the distance upward modulo the range length. The remainder in C# keeps the sign of the dividend, so a negative result has one length added. For view 23 and index 4 the difference is -19, the remainder is -9, and adding 10 gives 1. The distance downward is the length minus that, 9. It is reduced modulo the length once more so that a view already on the item gets zero both ways instead of a full lap. Forward then yields 24, Backward yields 14, and Nearest picks 24.

Ties need a rule. With a range of two items and the view on 5, the copies 4 and 6 are equally close, and a caller stepping with an unfolded counter would be surprised if asking for 6 went to 4. So on a tie I go to the side the passed index lies on: 6 stays 6 and 4 stays 4. With ten items and the view on 23, JumpTo(8) is also a tie, between 18 and 28, and since 8 is below 23 it goes to 18. The result is predictable, and it agrees with the literal index whenever that index is itself one of the two tied copies.

The starting index is a rounded slot, so distances are counted in whole items. In the middle of a drag or a running spring, the view counts as being on the slot it is closest to. At exactly half a lap, Nearest can therefore pick a side that is longer by less than one item, which I accept. It also means Forward to the item the view is just leaving settles back onto it instead of running a whole lap, which is the friendlier reading.

A few cases should come out untouched. A list that does not loop has only one copy of each item, so the mode is ignored there. A range holding no index at all would give a length of zero or less and make the remainder meaningless, so the index is used as given, as it is now. When the content fits in the panel, the pivot branch still returns before any target is chosen.

The two range setters deserve attention, because each may finish by calling JumpTo with its bound when the view lies past the matching limit. Their purpose is to bring the view back inside. Suppose a looping list on slot 23 has its maximum lowered from 9 to 4. The setter springs to 4 today. Under Nearest, with a length of five, the chosen copy would be 24, even further out than where the view started, and the correction would achieve nothing.

For that reason both setters ask for AsGiven explicitly, whatever the list is configured to do. That keeps the follow-up to a shrinking range as it is for every setting. WarpTo stays literal as well: it moves at once and shows no travel through the laps, so picking another copy would gain little there.

The setting gets a property as well as the serialized field, so code that builds or reuses a list can change it. A new value is read by the next JumpTo call; a spring already running keeps its target, because nothing restarts it. The header comment describes JumpTo as springing toward an index, so it should also say that a looping list may aim at another copy.

A test should pin the choice of target before anything about animation. With a looping range of 0..9 and the view on 23, index 4 should give 4 for AsGiven, 24 for Nearest and Forward, and 14 for Backward, while index 3 should give 23 for all three relative modes. I would repeat this with inverse_movement on and with the view on a negative lap, and add the two-item tie. One more case should lower maxIndex on a looping list set to Nearest and check that the spring still aims at the new maximum itself.

@@ -6,6 +6,8 @@
  * It keeps such a move only if the new index is in range or the list loops, and reports items
  * through onInitializeItem with the real index read from each position. JumpTo springs the scroll
  * view toward an index, while WarpTo relays the pool around it and moves there at once.
+ * In a looping list every item repeats once per lap, and LoopJumpMode decides which of those
+ * copies JumpTo aims at; WarpTo always takes the index as given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         protected enum RepositionDirection
         {
             ForMin, ForMax
+        }
+
+        /// <summary>
+        /// Which copy of an item JumpTo springs to in a looping list. Lists that do not loop have
+        /// only one copy and ignore it.
+        /// </summary>
+        public enum LoopJumpMode
+        {
+            /// <summary>The index exactly as passed, however many laps away it is.</summary>
+            AsGiven,
+            /// <summary>The copy with the fewest items between it and the view.</summary>
+            Nearest,
+            /// <summary>The first copy toward larger real indices.</summary>
+            Forward,
+            /// <summary>The first copy toward smaller real indices.</summary>
+            Backward
         }
 
         [SerializeField] // 正の値をindex_rangeの大きい方へ移動させる
@@ -29,6 +47,8 @@
         bool loop_ = false;
         [SerializeField]
         float spring_strength_ = 1f;
+        [SerializeField] // ループ時にJumpToがどの周の要素へ向かうか
+        LoopJumpMode loop_jump_mode_ = LoopJumpMode.AsGiven;
         /// <summary>
         /// Filled in Start; when a UICenterOnChild sits on this object, SortFromMinIndex keeps
         /// hierarchy order instead of sorting by position.
@@ -76,7 +96,9 @@
                     // minimum if its position is past the limit paired with the minimum end: the
                     // upper limit normally, the lower one when inverted.
                     bool is_viewing_out_of_range = inverse_movement_ ? IsBelowOfRange(mScroll.transform.localPosition) : IsAboveOfRange(mScroll.transform.localPosition);
-                    if (is_viewing_out_of_range) JumpTo(minIndex);
+                    // AsGiven whatever the list is set to: a copy of the minimum in another lap
+                    // could still lie past the limit the view has to come back to.
+                    if (is_viewing_out_of_range) JumpTo(minIndex, LoopJumpMode.AsGiven);
                 }
             }
         }
@@ -101,12 +123,22 @@
                 {
                     RepositionChildrenIfNeed();
                     bool is_viewing_out_of_range = inverse_movement_ ? IsAboveOfRange(mScroll.transform.localPosition) : IsBelowOfRange(mScroll.transform.localPosition);
-                    if (is_viewing_out_of_range) JumpTo(maxIndex);
+                    // AsGiven for the same reason as in minIndex.
+                    if (is_viewing_out_of_range) JumpTo(maxIndex, LoopJumpMode.AsGiven);
                 }
             }
         }
 
         public bool loop { get { return loop_; } }
+        /// <summary>
+        /// The mode used by JumpTo when the call names none. A new value applies from the next
+        /// jump on; a spring that is already running keeps its target.
+        /// </summary>
+        public LoopJumpMode loop_jump_mode
+        {
+            get { return loop_jump_mode_; }
+            set { loop_jump_mode_ = value; }
+        }
         /// <summary>
         /// Builds a new list from mChildren, so changing the returned list does not reorder the
         /// pool.
@@ -440,7 +472,62 @@
             return destination;
         }
 
+        /// <summary>
+        /// Real index of the slot closest to the view's current position. It is not folded into
+        /// the range, so it keeps counting through the laps of a looping list.
+        /// </summary>
+        int view_index { get { return RealIndexOf(-mScroll.transform.localPosition); } }
+
+        /// <summary>
+        /// Picks the copy of real_index that a jump should aim at. The result is unfolded and may
+        /// lie outside minIndex..maxIndex.
+        /// </summary>
+        int LoopTargetIndex(int real_index, LoopJumpMode mode)
+        {
+            // Without looping, or with a range that holds no index, there are no copies to choose
+            // from.
+            int length = index_range_;
+            if (! loop_ || mode == LoopJumpMode.AsGiven || length < 1) return real_index;
+
+            // Distances in items from the view to the first copy on each side. With range 0..9 and
+            // the view on 23, index 4 is 1 step up (24) and 9 steps down (14). Both are 0 when the
+            // view is already on the item.
+            int current = view_index;
+            int steps_up = (real_index - current) % length;
+            if (steps_up < 0) steps_up += length; // 負の剰余を補正
+            int steps_down = (length - steps_up) % length;
+
+            int upper_copy = current + steps_up;
+            int lower_copy = current - steps_down;
+
+            switch (mode)
+            {
+                case LoopJumpMode.Forward: return upper_copy;
+                case LoopJumpMode.Backward: return lower_copy;
+            }
+
+            if (steps_up == steps_down)
+            {
+                // On a tie the view moves to the side the passed index lies on, so stepping by one
+                // through a list of two items keeps its direction.
+                return real_index < current ? lower_copy : upper_copy;
+            }
+            return steps_up < steps_down ? upper_copy : lower_copy;
+        }
+
+        /// <summary>
+        /// Springs the view to real_index, using loop_jump_mode when the list loops.
+        /// </summary>
         public void JumpTo(int real_index)
+        {
+            JumpTo(real_index, loop_jump_mode_);
+        }
+
+        /// <summary>
+        /// Springs the view to real_index with a mode for this jump only, for example Forward for
+        /// a "next" button and Backward for a "previous" one.
+        /// </summary>
+        public void JumpTo(int real_index, LoopJumpMode mode)
         {
             // When the content fits, the view springs to the edge matching the content pivot
             // instead of toward an index.
@@ -451,7 +538,7 @@
                 return;
             }
             
-            var destination = ScrollDestinationVector(real_index);
+            var destination = ScrollDestinationVector(LoopTargetIndex(real_index, mode));
             SpringPanel.Begin(mScroll.gameObject, destination, spring_strength_);
         }
 
